The save/load/update theory fails for any [ActiveRecord] class whose insertable properties are all bool, or which has no insertable property besides its key. The update step then throws before anything is stored, so such classes can never pass. They should still be checked: all-bool classes should prove that a change is written and read back, and classes with nothing to change should stop once the created row is found again.

After the create-and-find round trip, the update step picks the property to change with `columns.First(c => c.Type != typeof(bool))`. The comment above it already admits that this throws when every insertable property is bool. It also throws when `columns` is empty, for example a class that maps only its identifier. In both cases the theory fails with "Sequence contains no matching element". That message is about the test's own choice of column, not about the mapping. The bool exclusion exists only because `Sample` returns `true` for every bool regardless of `mark`, so setting a bool with the "u" mark would store the value it already had.

The cleanest fix is to make the bool sample depend on the mark the way the other types do. The string sample already differs because of the mark prefix, and ints, doubles and dates differ through `n`. Returning `mark != "u"` keeps every created bool `true`, since all create calls pass "c", so the round-trip comparison sees exactly the values it sees today. An update with "u" then yields `false`, which is a real change. I still prefer a non-bool column when one exists, so the column chosen for ordinary classes stays the same. Only when there is none does the test fall back to `columns[0]`, which must then be a bool. Skipping the update for all-bool classes would also stop the crash, but it would leave their update path untested.

A class with no insertable columns has nothing to change. For it, the useful check is that the row was created and found again. `Assert.NotNull(found)` already does that before the loop, so the case can simply return when `columns.Count == 0`. Without that early return, `columns[0]` would throw on an empty list.

I also want the update step to prove that it changed something. I add an assertion that the update value differs from the value on the created entity, before it is set on `found`. Otherwise a coincidence in the samples could make the final `Assert.Equal` pass without any write happening. For an int column at index 40 the created sample is 10 + 41 = 51, the same as the update sample, so that column would be exercised in name only. The new check turns such a silent no-op into a visible failure. No check is loosened, and the comment above the update step must be rewritten because it is no longer true.

Take a class whose only insertable property is a bool `Active`. Today it is created with `true`, found again and compared. Then `First` throws and the case fails. With the change it is created with `true` just as before, and `changed` is `Active`. The value is `false`, which differs from `true`, so the new assertion passes. The row is updated, and the reload must return `false`. A class with a string `Name` still changes `Name` to "u_<class>_Name", exactly as it does now.

@@ -37,7 +37,9 @@
             if (t == typeof(string)) return mark + "_" + owner + "_" + name;
             if (t == typeof(int)) return 10 + n;
             if (t == typeof(double)) return 2.5 + n;
-            if (t == typeof(bool)) return true;
+            // Created bools are true and update bools are false, so a bool property can also
+            // carry the change in the update step.
+            if (t == typeof(bool)) return mark != "u";
             // Seconds wrap with n % 60, so n = 41 gives 07:08:41.
             if (t == typeof(DateTime)) return new DateTime(2024, 5, 6, 7, 8, n % 60);
             throw new NotSupportedException(t.Name);
@@ -68,10 +70,17 @@
             foreach (var c in columns)
                 Assert.Equal(mapping.GetPropertyValue(entity, c.Name), mapping.GetPropertyValue(found, c.Name));
 
-            // Bool samples are always true, so changing one would store the same value. First
-            // throws if every insertable property is bool.
-            var changed = columns.First(c => c.Type != typeof(bool));
+            // A class with no insertable property besides its key has nothing to change, so the
+            // case ends once the created row is found again.
+            if (columns.Count == 0)
+                return;
+
+            // A non-bool property is preferred. When every insertable property is bool, the first
+            // one is changed from true to false instead.
+            var changed = columns.Where(c => c.Type != typeof(bool)).DefaultIfEmpty(columns[0]).First();
             object value = Sample(changed.Type, className, changed.Name, "u", 41);
+            // The update must store a different value, or the final check proves nothing.
+            Assert.NotEqual(mapping.GetPropertyValue(entity, changed.Name), value);
             mapping.SetPropertyValue(found, changed.Name, value);
             ((ActiveRecordBase)found).Update();
             Assert.Equal(value, mapping.GetPropertyValue(DelCases.Find(type, mapping.IdentifierPropertyName, id), changed.Name));
